Several tests for entering and measuring control points prove less than their names say. When an accept is refused, they look for the message but never check that the same workflow is still open for a correction. The static measurement refusals check only that the latitude was not handed over, so a leaked longitude or height goes unnoticed. The name clash test does not check that nothing was stored under the replacement name. Please have these refusals checked fully, and cover the operator who supplies the missing name after a refusal and accepts again.

The tests in question all have the same shape: something is entered, the workflow is accepted, and the test expects a refusal. What each one then looks at is mostly the message. A refusal promises more than that to the person in the field. It promises that nothing was saved or passed on, and that the same screen is still there so the entry can be put right. The present assertions cover the first promise in part and the second one not at all.

The static measurement tests show the gap most plainly. After `Measure("BASE1")` with too few satellites, the test looks for `Msg_NotEnoughSVs` and compares `ControlPointArgs.MoveBaseLat` with 0.0. The empty name test does the same with `Err_ValueCannotBeEmpty`. A base position is latitude, longitude and height together, and the two other args are not looked at in either test.

Suppose the workflow wrote -93.5 to `MoveBaseLng` and 251.25 to `MoveBaseHt` before it noticed the empty name, and left `MoveBaseLat` at 0. Under the present lines the message is found, the latitude equals 0.0, and the test passes although two thirds of a position have leaked. With all three args compared, the longitude comparison fails at -93.5. Half a base position is arguably worse than none, so this is worth pinning down.

The name clash test has a similar hole. It proves that the panel reports `Err_Next_PointFormat(CP7, CP8)`, proposes CP8 and stores nothing under CP7. If the workflow went ahead and saved the entry under CP8 straight away, those checks could still hold, because the clash is named and CP7 is absent from the job. The test name says that nothing is stored, so CP8 has to be absent too, and the list handed in has to hold just the one point it started with.

For the open workflow I want one shared check in `Site`, because the entry tests and the measurement tests need exactly the same thing. It takes the workflow name and the message, looks for the message on the panel, then compares the type name of the active workflow and asserts that it is not finished. Writing these lines out in four tests would invite the next refusal test to leave one of them out again, which is how the present unevenness probably came about.

I considered checking only that the active workflow is not finished. That is too weak: if an accept handed over to a different workflow, that other one would also be unfinished and the check would pass. Comparing the name closes this. The alternative is to carry the started workflow object through each test and compare references, but `Measure` returns nothing and the entry tests do not keep the object in these places, so the name costs less change for the same assurance. It relies on the type name being the name the workflow is started by, which probably holds for these two and is the first thing to look at should the check fail.

The check belongs in the tests' helper class and not in production code, since it only reads what the panel and the workflow manager already offer. `Site.Press`, `Site.Enter` and `Site.RemovePoints` are used by many other test files, from the GPS tests to the site calibration tests, so their signatures and behaviour have to stay as they are. A further static method beside them does not disturb those calls.

The three zero comparisons on the base position go into a small private helper of the measurement tests, as only that class deals with those args. It compares exactly with 0.0, as the present latitude check does. No tolerance is wanted here: the args are set to 0 before the measurement, and any other value means something was passed on.

Checking that a workflow is open still does not prove that it is usable, so I also want one case that goes on after the refusal. With 8 satellites and an empty name, the accept is refused and all three args are 0. Then BASE2 is entered into the same panel and accepted. The expected outcome is latitude 45.125, longitude -93.5 and height 251.25, with BASE2 kept as the last control point name. No present line in the empty name test gets beyond the refusal.

I choose BASE2 deliberately. The neighbouring satellite test measures with BASE1, and the workflow args are shared between tests, so a last name of BASE1 could be left over from elsewhere. A different name makes the assertion depend on this second accept. It also matters that the new case does not hand in another position: the solution the receiver already holds must still be good after the refusal, which is what an operator who merely forgot the name would expect.

There is one ordering detail in the name clash test. It reads the panel text once into a variable and searches it twice. I would rather let the shared check read the panel first and then read it again for the proposed name. Whether reading the panel clears its messages probably does not matter, but taking the message on the first read is the safe order, and the name field is a control value that should be there on any read.

The missing northing test needs only the stronger refusal check, since it already verifies that CP7 is not in the job. I leave the other refusal tests alone, because they concern other workflows and this work is about control points. All the messages expected today stay the same and every comparison made today is still made. What changes is that a refusal which closes the workflow, hands over to another one, or leaks part of its result no longer passes. The correction case still has to be run against the real workflow, since it is the only one that asks for a sequence these tests do not exercise yet.

@@ -52,6 +52,20 @@
             WorkflowManager.Instance.Invoke(() => control.UserEnter(value));
         }
 
+        /// <summary>
+        /// Checks that an accept was refused with this message: the panel shows it, and the workflow
+        /// of this name is still the active one and not finished.
+        /// </summary>
+        public static void AssertRefused(string workflowName, string message)
+        {
+            Assert.Contains(message, Gps.Panel());
+            // The name is compared as well, so a workflow that handed over to another one does not
+            // pass as still open.
+            IWorkflow workflow = WorkflowManager.Instance.ActiveWorkflow;
+            Assert.Equal(workflowName, workflow.GetType().Name);
+            Assert.False(workflow.IsFinished);
+        }
+
         /// <summary>Takes the points of these names out of the job.</summary>
         public static void RemovePoints(params string[] names)
         {
@@ -217,12 +231,14 @@
                 Site.Enter("Lbl_Easting", "1000");
                 Site.Enter("Lbl_Elevation", "100");
                 WorkflowManager.Instance.ActiveWorkflow.Accept();
-                string panel = Gps.Panel();
-
-                // The workflow names the clash and the replacement (CP7, CP8), puts CP8 in the
-                // name field, and stores nothing under CP7.
-                Assert.Contains("Err_Next_PointFormat(CP7, CP8)", panel);
-                Assert.Contains("Lbl_PointName: CP8", panel);
+
+                // The workflow names the clash and the replacement (CP7, CP8), stays open with CP8
+                // in the name field, and stores nothing under either name.
+                Site.AssertRefused("AddControlPointsWorkflow", "Err_Next_PointFormat(CP7, CP8)");
+                Assert.Contains("Lbl_PointName: CP8", Gps.Panel());
+                // The list still holds only the point it was given.
+                Assert.Single(taken);
+                Assert.Null(SCS900ShapeObjectDB.Instance.GetPointByName("CP8"));
                 Assert.Null(SCS900ShapeObjectDB.Instance.GetPointByName("CP7"));
             }
             finally
@@ -244,8 +260,9 @@
                 Site.Enter("Lbl_Elevation", "100");
                 WorkflowManager.Instance.ActiveWorkflow.Accept();
 
-                // The empty northing is refused as an invalid number, and no point is stored.
-                Assert.Contains("Err_InvalidNumber", Gps.Panel());
+                // The empty northing is refused as an invalid number, the workflow stays open, and
+                // no point is stored.
+                Site.AssertRefused("AddControlPointsWorkflow", "Err_InvalidNumber");
                 Assert.Null(SCS900ShapeObjectDB.Instance.GetPointByName("CP7"));
             }
             finally
@@ -283,6 +300,14 @@
             return gps;
         }
 
+        /// <summary>Checks that all three MoveBase args still hold the 0 set in StaticReceiver.</summary>
+        private static void AssertNothingHandedOver()
+        {
+            Assert.Equal(0.0, ControlPointArgs.MoveBaseLat.DoubleValue);
+            Assert.Equal(0.0, ControlPointArgs.MoveBaseLng.DoubleValue);
+            Assert.Equal(0.0, ControlPointArgs.MoveBaseHt.DoubleValue);
+        }
+
         private static void Measure(string name)
         {
             // ConnectionMode true stands for the requestor that moves the base, as described in
@@ -322,10 +347,9 @@
             {
                 Measure("BASE1");
 
-                // Refused with the satellite message, and MoveBaseLat stays at the 0 set in
-                // StaticReceiver.
-                Assert.Contains("Msg_NotEnoughSVs", Gps.Panel());
-                Assert.Equal(0.0, ControlPointArgs.MoveBaseLat.DoubleValue);
+                // Refused with the satellite message, and no part of the position is passed on.
+                Site.AssertRefused("MeasureControlPointWorkflow", "Msg_NotEnoughSVs");
+                AssertNothingHandedOver();
             }
             finally
             {
@@ -343,8 +367,34 @@
                 // solution, so only the name can cause the refusal.
                 Measure(string.Empty);
 
-                Assert.Contains("Err_ValueCannotBeEmpty", Gps.Panel());
-                Assert.Equal(0.0, ControlPointArgs.MoveBaseLat.DoubleValue);
+                Site.AssertRefused("MeasureControlPointWorkflow", "Err_ValueCannotBeEmpty");
+                AssertNothingHandedOver();
+            }
+            finally
+            {
+                Gps.CloseAll();
+            }
+        }
+
+        [Fact]
+        public void NameEnteredAfterTheRefusalHandsThePositionOver()
+        {
+            StaticReceiver(8);
+            try
+            {
+                Measure(string.Empty);
+                Site.AssertRefused("MeasureControlPointWorkflow", "Err_ValueCannotBeEmpty");
+                AssertNothingHandedOver();
+
+                // Only the name is supplied; the position the receiver already holds is used. BASE2
+                // is a name the other tests here don't measure, so it can't be left over from them.
+                Site.Enter("Lbl_PointName", "BASE2");
+                WorkflowManager.Instance.ActiveWorkflow.Accept();
+
+                Assert.Equal(45.125, ControlPointArgs.MoveBaseLat.DoubleValue, 9);
+                Assert.Equal(-93.5, ControlPointArgs.MoveBaseLng.DoubleValue, 9);
+                Assert.Equal(251.25, ControlPointArgs.MoveBaseHt.DoubleValue, 9);
+                Assert.Equal("BASE2", ControlPointArgs.LastCtrlPointName.StringValue);
             }
             finally
             {
